The unit tests only check that things happen: a ship reaches its goal, a player weapon kills an enemy, a repair ship heals an ally, a stun stops a ship, a member joins a fleet, a mine goes off. Nothing checks that they happen only when they should. A gun could fire past its range, a repair ship could heal enemies, a weak stun could freeze a ship, or a mine could blow up with nothing near, and every test would still pass. The enemy side never attacks at all. The suite should pin down these limits and the enemy's side of a fight.

Each test in this class drives a small scene and asserts that something happens. The movement test sets one destination and checks that the ship stops there. The weapon theory puts the enemy two units from the player and waits for shield and health to fall. The repair test heals an ally from 50 to 100. The stun test stuns a ship and checks that it neither fires nor moves. The fleet test adds one member. The mine test lets a proximity charge go off next to an enemy. None of them sets up a case where the rule should hold back, so a build that ignores AttackRange, or heals every unit in reach, or stuns on any value, passes them all.

The first gap is range. Every gun here is built by Gun, which hard-codes AttackRange = 4, and every target sits two away. To show that range decides whether the gun fires, I give Gun a range parameter that defaults to 4. Existing calls such as Gun(uv) keep their meaning and nothing else changes. I also rewrite its summary so that it says what the default is for.

With that parameter a theory can put the enemy at x 9 and the gun ship at x 1, a gap of 8, and run it twice. With range 4 the enemy is out of reach. With range 10 it is within reach. Neither unit gets TestScene.Mobile, so neither should close the gap. The check is whether the shield drops below its 3 points within a three-second cap. With range 4, RunUntil should return false and health should still read 10. With range 10 it should return true. I use 4f and 10f in the InlineData so the arguments bind to the float parameter without relying on numeric conversion.

Range alone does not show that the gun notices a target that arrives later. So a second case makes the enemy mobile at x 9, runs two seconds, and asserts that the shield is still 3. It then sends the enemy to (3,1) and waits for the shield to drop. The two-second wait also covers the step that the movement test needs before a destination is set. This is the "find each other" part of the issue line, tested from the side of a unit that was idle at first.

Until now every attacker is a player unit, so the enemy side is never shown to fire. A third new case mirrors the weapon theory. A player ship with 10 health sits at (1,1), and an enemy at (3,1) carries the default Gun. Because Gun reads the "fire" bone, the enemy is created with that bone. After one step I assert that PlayerSearchList is not empty, as a control. Once the player is gone I assert that the list is empty, that CurrentPlayerUnitCount is 0, and that UnitValueList holds only the enemy. The mine test already shows that PlayerSearchList empties when the last player unit goes while an enemy lives, so the list probably tracks player units. That makes the empty check meaningful here too.

Repair is the next gap. The existing repair test builds its repair ship inline. A second repair test would repeat that block word for word, so I move it into a Repairer helper: a player unit at a given position with a "fire" bone, a cure prefab with an Animator, range 4, 15 per repair, and delays of 0.1. The existing test then calls Repairer(1, 1). Its ally, its steps from 50 to 100 and its assertions are untouched.

The new repair case places a damaged ally at (1,3) and a damaged enemy at (3,1). Both have 50 health, and both are 2 from the repair ship at (1,1), well inside range 4. The ally reaching 100 serves as the control that the repairer is working at all. After one more second the enemy must still read 50. Under the current code nothing checks this. If repair ignored team, the enemy would climb just like the ally.

For stun, the existing comment says a stun of 5 "meets" an endurance of 5, so it takes hold. The case it implies but never tests is a stun below endurance. The new test uses the same setup: StunEndurance 5, StunTime 1, the default Gun, and an enemy with 1000 health. It waits for the first hit, which also proves the shield is gone, and then applies a stun of 4. Over the same 0.9 s in which the full stun shows no shots, this ship must keep hitting. Health must fall below the value read just after the stun. With delays of 0.1 before and after each shot, there is time for several shots.

For fleets, the existing test covers a single member. It does not show that members keep separate slots or that the list can hold more than one. The new case puts the flagship at (1,1) with members at (3,1) and (-1,1), adds both, and sends the flagship to (1,6). I put the second member on the left rather than above, so it does not start in the flagship's path. Both members must appear in UnderCommandUnitList and name the flagship as ParentShip. The right-hand member must end near (3,6) and the left-hand one near (-1,6), within the same 0.05 the existing test uses. If the fleet gave every member the first slot, or dropped the earlier member when a second joined, this case would catch it.

For the mine, the existing case puts it at (2,1) against an enemy at (3,1), inside its blast range of 2, and watches it disappear. The opposite case puts the enemy at (8,1), 6 away. After three seconds the mine must still exist, and I compare with the Unity null operator rather than Assert.NotNull, because destroyed objects compare equal to null only through ==. CurrentPlayerUnitCount must stay at 2 from its UnitLimitValue, and the enemy must still have 3 shield points and 100 health.

Movement also has one more case. Today only a single order is given. The new case sends the ship toward (6,1), runs half a second, then redirects it to (1,4). isArrival must turn true, and the ship's position must be within DistanceTolerance of (1,4), not (6,1). If a second order were ignored while moving, the ship would stop at (6,1), and the distance check against (1,4) would fail by about six units.

I considered placing the out-of-range enemy and then writing transform.position to bring it closer. That tests teleporting, which the game probably never does. Moving a mobile enemy matches how units actually come into reach. I also thought about folding the enemy-side attack into the weapon theory with a team parameter. The theory checks GameManager.EnemyUnitList by name, though, and the file has no matching check for player units. A separate case built on PlayerSearchList and CurrentPlayerUnitCount keeps every existing assertion exactly as it is.

Two comments change to match. The header gains a sentence explaining that negative cases run for a fixed time and then check that nothing changed, next to a positive control. The issue line now names the limits the class covers: course changes, reach, both sides, repair of allies only, stun past endurance, and a mine with nothing in reach. No existing assertion is loosened or removed. The only shared change is Gun's optional parameter and the new Repairer helper.

@@ -4,12 +4,16 @@
  * reached through uv.unit (destination, destroyable, flagShip, underShip). Results are checked on
  * UnitValue fields and on GameManager's static lists and counts, which Battle empties. Weapons are
  * added to the attack lists inside the set callback, before the unit wakes, with a "fire" bone
- * made as a child where a weapon needs it.
+ * made as a child where a weapon needs it. Cases that show something must not happen (a target out
+ * of range, an enemy beside a repair ship, a stun below endurance, a mine with nothing near) run
+ * for a fixed time and then find nothing changed, next to a control where the same setup does act.
  */
 using UnityEngine;
 using Xunit;
 
-// Issue 4: units move, find each other, fight, take damage, die, repair, get stunned, join fleets.
+// Issue 4: units move and change course, find each other only within reach, fight on both sides,
+// take damage, die, repair only allies, get stunned only past their endurance, join fleets, and a
+// mine with nothing in reach stays where it is.
 public class UnitTests
 {
     /// <summary>
@@ -24,12 +28,24 @@
     }
 
     /// <summary>
-    /// Range 4 covers the two-unit gap used here, with the player at x 1 and the enemy at x 3.
-    /// FireBone is null unless the unit was made with a "fire" bone.
+    /// The default range of 4 covers the two-unit gap used in most cases, with the shooter at x 1
+    /// and the target at x 3. Range cases pass their own. FireBone is null unless the unit was
+    /// made with a "fire" bone.
     /// </summary>
-    static NormalAttackInfo Gun(UnitValue uv)
-    {
-        return new NormalAttackInfo { FireBone = uv.transform.Find("fire"), AttackRange = 4, CanAttackTarget = UnitValue.ShipGrade.ALL, DelayBeforShot = 0.1f, DelayAfterShot = 0.1f };
+    static NormalAttackInfo Gun(UnitValue uv, float range = 4)
+    {
+        return new NormalAttackInfo { FireBone = uv.transform.Find("fire"), AttackRange = range, CanAttackTarget = UnitValue.ShipGrade.ALL, DelayBeforShot = 0.1f, DelayAfterShot = 0.1f };
+    }
+
+    /// <summary>
+    /// A player repair ship with a "fire" bone that repairs 15 at range 4 every 0.1 s.
+    /// </summary>
+    static UnitValue Repairer(float x, float y)
+    {
+        return TestScene.Unit(UnitValue.TeamSide.PLAYER, x, y, uv => {
+            GameObject cure = TestScene.Prefab("cure", typeof(Animator));
+            uv.RepairInfoList.Add(new RepairInfo { FireBone = uv.transform.Find("fire"), CureEffect = cure.transform, AttackRange = 4, Damage = 15, RepairDelay = 0.1f, RechargeTime = 0.1f });
+        }, "fire");
     }
 
     [Fact]
@@ -50,6 +66,23 @@
 
         Assert.Equal(stop, ship.transform.position);
         Assert.True(Vector2.Distance(stop, new Vector3(6, 1, 0)) <= ship.unit.destination.DistanceTolerance);
+    }
+
+    [Fact]
+    public void ShipGivenANewDestinationOnTheWayGoesThereInstead()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        UnitValue ship = TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 1, TestScene.Mobile);
+        UnityHost.Step();
+        ship.unit.destination.TargetPos = new Vector3(6, 1, 0);
+        // Half a second toward (6,1), then the order changes to (1,4). The ship must end at the
+        // second point, not the first.
+        UnityHost.Run(0.5f);
+        ship.unit.destination.TargetPos = new Vector3(1, 4, 0);
+
+        Assert.True(TestScene.RunUntil(() => ship.unit.isArrival(), 10));
+        Assert.True(Vector2.Distance(ship.transform.position, new Vector3(1, 4, 0)) <= ship.unit.destination.DistanceTolerance);
     }
 
     [Theory]
@@ -103,6 +136,46 @@
         Assert.DoesNotContain(enemy, GameManager.UnitValueList);
     }
 
+    [Theory]
+    [InlineData(4f, false)]
+    [InlineData(10f, true)]
+    public void GunFiresOnlyAtAnEnemyWithinItsRange(float range, bool reaches)
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        // The enemy sits 8 away. Neither unit is mobile, so the gap stays 8: a range of 4 falls
+        // short and a range of 10 reaches.
+        UnitValue enemy = Enemy(9, 1, 10);
+        TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 1, uv => uv.NormalAttackInfoList.Add(Gun(uv, range)), "fire");
+
+        bool hit = TestScene.RunUntil(() => enemy.ShieldPoint < 3, 3);
+
+        Assert.Equal(reaches, hit);
+        if (!reaches) {
+            Assert.Equal(10, enemy.HealthPoint);
+        }
+    }
+
+    [Fact]
+    public void EnemySailingIntoRangeIsFoundAndShot()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        UnitValue enemy = TestScene.Unit(UnitValue.TeamSide.ENEMY, 9, 1, uv => {
+            TestScene.Mobile(uv);
+            uv.ShieldPoint = uv.MaxShieldPoint = 3;
+            uv.HealthPoint = uv.MaxHealthPoint = 10;
+        });
+        TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 1, uv => uv.NormalAttackInfoList.Add(Gun(uv)), "fire");
+        // While the enemy waits 8 away, the gun of range 4 holds fire.
+        UnityHost.Run(2);
+        Assert.Equal(3, enemy.ShieldPoint);
+
+        // Once the enemy sails to 2 away, the gun finds it and the shield starts to fall.
+        enemy.unit.destination.TargetPos = new Vector3(3, 1, 0);
+        Assert.True(TestScene.RunUntil(() => enemy.ShieldPoint < 3, 10));
+    }
+
     [Fact]
     public void ShieldHitShowsTheDamageItAbsorbedOnTheHud()
     {
@@ -123,6 +196,23 @@
     }
 
     [Fact]
+    public void EnemyGunDestroysAPlayerShipAndClearsItFromTheCounts()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        UnitValue player = TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 1, uv => uv.HealthPoint = uv.MaxHealthPoint = 10);
+        TestScene.Unit(UnitValue.TeamSide.ENEMY, 3, 1, uv => uv.NormalAttackInfoList.Add(Gun(uv)), "fire");
+        UnityHost.Step();
+        Assert.NotEmpty(GameManager.PlayerSearchList);
+
+        // The enemy side fires just as the player side does, and the lost ship leaves every list.
+        Assert.True(TestScene.RunUntil(() => player == null, 10));
+        Assert.Empty(GameManager.PlayerSearchList);
+        Assert.Equal(0, GameManager.CurrentPlayerUnitCount);
+        Assert.Single(GameManager.UnitValueList);
+    }
+
+    [Fact]
     public void RepairShipRaisesADamagedAllyToItsMaximum()
     {
         UnityHost.Reset();
@@ -130,15 +220,29 @@
         // Repairs of 15 take 50 to 65, 80 and 95. The fourth would reach 110 but must stop at 100,
         // which the extra second after reaching it confirms.
         UnitValue ally = TestScene.Unit(UnitValue.TeamSide.PLAYER, 3, 1, uv => uv.HealthPoint = 50);
-        TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 1, uv => {
-            GameObject cure = TestScene.Prefab("cure", typeof(Animator));
-            uv.RepairInfoList.Add(new RepairInfo { FireBone = uv.transform.Find("fire"), CureEffect = cure.transform, AttackRange = 4, Damage = 15, RepairDelay = 0.1f, RechargeTime = 0.1f });
-        }, "fire");
+        Repairer(1, 1);
 
         Assert.True(TestScene.RunUntil(() => ally.HealthPoint >= 100, 10));
         UnityHost.Run(1);
 
         Assert.Equal(100, ally.HealthPoint);
+    }
+
+    [Fact]
+    public void RepairShipMendsAnAllyButNotAnEnemyInReach()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        // Both damaged ships sit 2 from the repair ship, well inside its range of 4.
+        UnitValue ally = TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 3, uv => uv.HealthPoint = 50);
+        UnitValue foe = TestScene.Unit(UnitValue.TeamSide.ENEMY, 3, 1, uv => uv.HealthPoint = 50);
+        Repairer(1, 1);
+
+        // The ally's full repair shows that the repair ship is working. The enemy gets nothing.
+        Assert.True(TestScene.RunUntil(() => ally.HealthPoint >= 100, 10));
+        UnityHost.Run(1);
+
+        Assert.Equal(50, foe.HealthPoint);
     }
 
     [Fact]
@@ -173,6 +277,28 @@
     }
 
     [Fact]
+    public void StunBelowEnduranceLeavesTheShipFiring()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        UnitValue enemy = Enemy(3, 1, 1000);
+        UnitValue ship = TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 1, uv => {
+            uv.StunEndurance = 5;
+            uv.StunTime = 1;
+            uv.NormalAttackInfoList.Add(Gun(uv));
+        }, "fire");
+        Assert.True(TestScene.RunUntil(() => enemy.HealthPoint < 1000, 5));
+
+        // A stun of 4 falls short of the endurance of 5. Over the same 0.9 s in which a full stun
+        // stops every shot, this gun keeps hitting.
+        ship.unit.destroyable.applyStun(4, null);
+        float hp = enemy.HealthPoint;
+        UnityHost.Run(0.9f);
+
+        Assert.True(enemy.HealthPoint < hp);
+    }
+
+    [Fact]
     public void UnitJoinsAFlagShipsFleetFollowsItsSlotAndLeaves()
     {
         UnityHost.Reset();
@@ -200,6 +326,32 @@
         Assert.DoesNotContain(member.transform, flag.unit.flagShip.UnderCommandUnitList);
         // Once removed, the member stays at (3,6) while the flagship goes back to (1,1).
         Assert.True(Vector2.Distance(member.transform.position, new Vector3(3, 6, 0)) < 0.05f);
+    }
+
+    [Fact]
+    public void TwoMembersOfOneFleetEachKeepTheirOwnOffset()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        Refs.Instance.FleetCircle = TestScene.Prefab("fleetCircle").transform;
+        UnitValue flag = TestScene.Unit(UnitValue.TeamSide.PLAYER, 1, 1, uv => { TestScene.Mobile(uv); uv.Grade = UnitValue.ShipGrade.FLAG_SHIP; uv.ShipControlType = UnitValue.ShipType.FlagShip; });
+        UnitValue right = TestScene.Unit(UnitValue.TeamSide.PLAYER, 3, 1, uv => { TestScene.Mobile(uv); uv.ShipControlType = UnitValue.ShipType.UnderCommandShip; });
+        UnitValue left = TestScene.Unit(UnitValue.TeamSide.PLAYER, -1, 1, uv => { TestScene.Mobile(uv); uv.ShipControlType = UnitValue.ShipType.UnderCommandShip; });
+        UnityHost.Step();
+
+        flag.unit.flagShip.addUnderCommandUnit(right.transform);
+        flag.unit.flagShip.addUnderCommandUnit(left.transform);
+        flag.unit.destination.TargetPos = new Vector3(1, 6, 0);
+        UnityHost.Run(10);
+
+        Assert.Contains(right.transform, flag.unit.flagShip.UnderCommandUnitList);
+        Assert.Contains(left.transform, flag.unit.flagShip.UnderCommandUnitList);
+        Assert.Equal(flag.transform, right.unit.underShip.ParentShip);
+        Assert.Equal(flag.transform, left.unit.underShip.ParentShip);
+        // One started 2 to the flagship's right and one 2 to its left. With the flagship at (1,6),
+        // they end at (3,6) and (-1,6).
+        Assert.True(Vector2.Distance(right.transform.position, new Vector3(3, 6, 0)) < 0.05f);
+        Assert.True(Vector2.Distance(left.transform.position, new Vector3(-1, 6, 0)) < 0.05f);
     }
 
     [Fact]
@@ -249,4 +401,25 @@
         // Only the enemy remains registered once the mine has gone.
         Assert.Single(GameManager.UnitValueList);
     }
+
+    [Fact]
+    public void ASelfDestructingWeaponWithNothingInReachStaysAndKeepsItsCount()
+    {
+        UnityHost.Reset();
+        TestScene.Battle();
+        UnitValue enemy = Enemy(8, 1, 100);
+        UnitValue mine = TestScene.Unit(UnitValue.TeamSide.PLAYER, 2, 1, uv => {
+            uv.UnitLimitValue = 2;
+            uv.ProximityAttackInfoList.Add(new ProximityAttackInfo { FireBone = uv.transform, AttackRange = 2, CanAttackTarget = UnitValue.ShipGrade.ALL, CollisionSizeUseAttackRange = true, Damage = 2 });
+        });
+
+        // The enemy is 6 away, beyond the blast range of 2, so the mine neither goes off nor
+        // leaves the count.
+        UnityHost.Run(3);
+
+        Assert.False(mine == null);
+        Assert.Equal(2, GameManager.CurrentPlayerUnitCount);
+        Assert.Equal(3, enemy.ShieldPoint);
+        Assert.Equal(100, enemy.HealthPoint);
+    }
 }
